The rule for which blocks a special effect may pick (active, not of the excluded block index, currently in the wanted state) is written out by hand in every method that shuffles blocks, draws a random one, looks one up by tile, gathers blocks around a point or forces a row. The copies already differ in order and layout, so a change to the rule can easily miss one and let an item or boss pick a block it should leave alone. State the rule once and have all these methods follow it. Selection results, their order and random picks must stay exactly as today.

The methods I am looking at all ask the same question of a block before doing their own work. Is its GameObject active, is its GetIndex different from the excluded index, and is its State the one we want? ShuffleBlock, both loops of GetInRadius, GetBlockFromTileIndex, ForceNextStateLayer, GetRandomBlock and GetBlockListInRadius each spell that out as three separate if statements with a continue. That makes seven copies of one rule.

The copies are not textually identical, which is what makes them awkward. ForceNextStateLayer tests the state before the index, while the others test the index first. GetBlockFromTileIndex compares against a literal 6 and has no comment on that check. GetRandomBlock compares with its state parameter, where the rest name CorSTOP directly. None of this changes which blocks qualify, but a reader has to compare the copies line by line to be sure of it.

There is a second layer of repetition on top. ShuffleBlock, the first half of GetInRadius and GetRandomBlock do not only test blocks the same way; they also clear m_listTempCInBlock and refill it from m_listCInBlock with the same loop. The only thing that varies between the three is the state they ask for, and two of them ask for CorSTOP.

So I want two private helpers. IsSelectable takes a block, a state and an excluded index and answers the question for one block. CollectSelectable clears the scratch list and fills it with every registered block that passes. The three gathering methods call the second, and the four places that do something else per block call the first. Both sit next to ShuffleBlock, their first user, and stay private because no other class needs them.

I considered a single helper that returns the filtered list, with every method working from it. That suits the three methods that already build a candidate list, but it is wrong for the others. GetBlockFromTileIndex stops at the first match and has no need of a list, and routing it or ForceNextStateLayer through the scratch list would overwrite its contents as a new side effect. GetBlockListInRadius hands that very list to its caller, so a lookup by tile that cleared it could empty a result still in use. The per-block test avoids all of that.

GetInRadius needs the most care. After picking the pivot it calls ForceNextState on it and only then scans for neighbours. It is tempting to let that second pass walk the candidates already gathered, since they met the same rule a moment earlier. I do not want that, because ForceNextState runs code in the block, and whether it can touch other blocks or the scratch list would still have to be checked. The present second loop reads each block from m_listCInBlock and looks at its state at that moment, and with IsSelectable it still does.

The order of the tests inside the helper follows the majority: active flag, then index, then state. For ForceNextStateLayer this swaps the last two checks. The result is the same, since a block must pass all three either way, and the swap would only matter if reading State or calling GetIndex had a side effect. Both are probably plain reads.

To make this concrete, suppose the registry holds three active blocks in this order: A with index 2 in CorSTOP, B with index 6 in CorSTOP, and C with index 3 in CorDOWN. Today GetRandomBlock with CorSTOP and 6 skips B at the index check and C at the state check, and adds A. The count is 1, Range(0, 1) yields 0, and A comes back. With the helpers, IsSelectable returns true for A, false for B at the index and false for C at the state. The scratch list again holds only A, and the same draw returns A.

A second case shows the swapped order. Say ForceNextStateLayer is called with layer 4 and exception_block 6, and block B rests in CorSTOP at tile row 4. At present B passes the state check and is then skipped by the index check. Under the new lines it is rejected at the index before its state is read. Either way it never reaches the GetTileY comparison and is not forced. A block with index 2 in CorSTOP on the same row passes and is forced in both versions.

Randomness deserves its own word, because picks feed gameplay. CollectSelectable walks m_listCInBlock from the start and appends in that order, just as the present loops do, so the candidate list has the same length and the same element in each slot. The later calls to Random.Range therefore receive the same bounds and pick the same elements for a given generator state. The number of draws does not change either.

In ShuffleBlock the two lists were cleared one after the other before the loop. Now m_listShuffleCInBlock is cleared first and the helper clears the scratch list. Nothing runs between the two that reads either list, so the order makes no difference, and the method's later loop still drains the scratch list into the shuffled one.

I keep the literal 6 in GetBlockFromTileIndex as an argument to the test instead of turning it into a parameter or a named constant. Its signature is used by the boss shot, which passes only a tile index, and the public methods keep their signatures and behaviour, so calls such as GetRandomBlock(CInBlock.emSTATE.CorSTOP, 6) and GetBlockListInRadius(m_TempPos, 0.8f, 6) compile and get what they get now. The existing Korean remark about the excluded block moves into IsSelectable, beside the one check it describes.

The radius comparisons stay where they are. GetInRadius measures from transform.position and GetBlockListInRadius from GetCenter, so folding distance into the shared test would blur a real difference. I also note in the helper's summary that it does not check the tile range. None of the seven loops does so today, and adding it there would silently narrow what these effects can pick.

A test should pin the rule from several sides: an inactive block, a block of the excluded index and a block in another state are each left out by all six methods, and a block that meets all three conditions is found. GetRandomBlock should return null when nothing qualifies, and ShuffleBlock an empty list. For GetInRadius, a resting neighbour inside the radius should be forced to CorGOOD while the pivot itself receives only the CorSTOP call. Seeding the random generator and comparing the order from ShuffleBlock would guard the claim that draws are unchanged.

@@ -804,29 +804,44 @@
 	}
 
 	/// <summary>
+	/// True when block is active, its index is not exceptionBlock and it is currently in state.
+	/// Tile range is not checked here.
+	/// </summary>
+	private bool IsSelectable(CInBlock block, CInBlock.emSTATE state, int exceptionBlock)
+	{
+		if (block.gameObject.activeSelf == false)
+			return false;
+
+		//로이는 배제
+		if (block.GetIndex() == exceptionBlock)
+			return false;
+
+		return block.State == state;
+	}
+
+	/// <summary>
+	/// Clears m_listTempCInBlock and refills it, in registration order, with every block that
+	/// passes IsSelectable for state and exceptionBlock.
+	/// </summary>
+	private void CollectSelectable(CInBlock.emSTATE state, int exceptionBlock)
+	{
+		m_listTempCInBlock.Clear();
+		for (int i = 0; i < m_listCInBlock.Count; ++i)
+		{
+			if (IsSelectable(m_listCInBlock[i], state, exceptionBlock) == true)
+				m_listTempCInBlock.Add(m_listCInBlock[i]);
+		}
+	}
+
+	/// <summary>
 	/// Collects active CorSTOP blocks whose index is not exceptionBlock, then moves them in random
 	/// order into m_listShuffleCInBlock. The result is that shared field, and the next ShuffleBlock
 	/// call clears it, so copy it if it must last longer.
 	/// </summary>
 	public List<CInBlock> ShuffleBlock( int exceptionBlock = 6 )
 	{
-		m_listTempCInBlock.Clear();
 		m_listShuffleCInBlock.Clear();
-
-		for (int i = 0; i < m_listCInBlock.Count; ++i)
-		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			//로이는 배제
-			if (m_listCInBlock[i].GetIndex() == exceptionBlock)
-				continue;
-
-			if (m_listCInBlock[i].State != CInBlock.emSTATE.CorSTOP)
-				continue;
-
-			m_listTempCInBlock.Add(m_listCInBlock[i]);
-		}
+		CollectSelectable(CInBlock.emSTATE.CorSTOP, exceptionBlock);
 
 		while (m_listTempCInBlock.Count > 0)
 		{
@@ -849,15 +864,8 @@
 	{
 		for (int i = 0; i < m_listCInBlock.Count; ++i)
 		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			if (m_listCInBlock[i].GetIndex() == 6)
-				continue;
-
-			if (m_listCInBlock[i].State != CInBlock.emSTATE.CorSTOP)
-				continue;
-
+			if (IsSelectable(m_listCInBlock[i], CInBlock.emSTATE.CorSTOP, 6) == false)
+				continue;
 
 			if (m_listCInBlock[i].GetTileIndex() == tileIdx)
 				return m_listCInBlock[i];
@@ -871,21 +879,7 @@
 		// Picks a random pivot among active CorSTOP blocks whose index is not exceptionBlock and
 		// forces it through ForceNextState to CorSTOP. It then forces every other such CorSTOP
 		// block near the pivot to CorGOOD. Nothing happens when there is no candidate.
-		m_listTempCInBlock.Clear();
-		for (int i = 0; i < m_listCInBlock.Count; ++i)
-		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			//로이는 배제
-			if (m_listCInBlock[i].GetIndex() == exceptionBlock)
-				continue;
-
-			if (m_listCInBlock[i].State != CInBlock.emSTATE.CorSTOP)
-				continue;
-
-			m_listTempCInBlock.Add(m_listCInBlock[i]);
-		}
+		CollectSelectable(CInBlock.emSTATE.CorSTOP, exceptionBlock);
 
 		if (m_listTempCInBlock.Count == 0)
 			return;
@@ -895,14 +889,7 @@
 		pivotBlock.ForceNextState(CInBlock.emSTATE.CorSTOP, true);
 		for (int i = 0; i < m_listCInBlock.Count; ++i)
 		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			//로이는 배제
-			if (m_listCInBlock[i].GetIndex() == exceptionBlock)
-				continue;
-
-			if (m_listCInBlock[i].State != CInBlock.emSTATE.CorSTOP)
+			if (IsSelectable(m_listCInBlock[i], CInBlock.emSTATE.CorSTOP, exceptionBlock) == false)
 				continue;
 
 			if (pivotBlock == m_listCInBlock[i])
@@ -954,13 +941,7 @@
 		// exception_block is skipped.
 		for (int i = 0; i < m_listCInBlock.Count; ++i)
 		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			if (m_listCInBlock[i].State != CInBlock.emSTATE.CorSTOP)
-				continue;
-
-			if (m_listCInBlock[i].GetIndex() == exception_block)
+			if (IsSelectable(m_listCInBlock[i], CInBlock.emSTATE.CorSTOP, exception_block) == false)
 				continue;
 
 			if (m_listCInBlock[i].GetTileY() == layer)
@@ -1031,22 +1012,7 @@
 	/// </summary>
 	public CInBlock GetRandomBlock( CInBlock.emSTATE state, int exceptionBlock = 6 )
 	{
-		m_listTempCInBlock.Clear();
-
-		for (int i = 0; i < m_listCInBlock.Count; ++i)
-		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			//로이는 배제
-			if (m_listCInBlock[i].GetIndex() == exceptionBlock)
-				continue;
-
-			if (m_listCInBlock[i].State != state)
-				continue;
-
-			m_listTempCInBlock.Add(m_listCInBlock[i]);
-		}
+		CollectSelectable(state, exceptionBlock);
 
 		if (m_listTempCInBlock.Count == 0)
 			return null;
@@ -1065,14 +1031,7 @@
 
 		for (int i = 0; i < m_listCInBlock.Count; ++i)
 		{
-			if (m_listCInBlock[i].gameObject.activeSelf == false)
-				continue;
-
-			//로이는 배제
-			if (m_listCInBlock[i].GetIndex() == exceptionBlock)
-				continue;
-
-			if (m_listCInBlock[i].State != CInBlock.emSTATE.CorSTOP)
+			if (IsSelectable(m_listCInBlock[i], CInBlock.emSTATE.CorSTOP, exceptionBlock) == false)
 				continue;
 
 			float dist = (center - m_listCInBlock[i].GetCenter()).sqrMagnitude;
